Splitting a block's pending lines does not keep the orphans and widows counts it is given. The check before a split can pass while the split leaves fewer lines behind than widows asks for, or carries over fewer than orphans asks for when those lines fill the room exactly. A split should happen only at a break that meets both counts, moving as many lines as that allows. A forced split should give the counts up only when no such break exists. canBeSplit should answer yes only where an unforced split with the same values would succeed.

The split works in two steps that do not share a decision. canSplitWithin looks at the pending lines and says whether a split is acceptable, and then moveFittingLines goes through the same lines again and moves whatever fits. The first step knows about orphans and widows. The second receives only the room, the force flag and the target, so it cannot respect either count.

The widows side is the plainer failure. canSplitWithin asks whether enough lines remain after the first orphans lines, which shows only that some acceptable break exists. The move does not stop there; it carries on as long as there is room. Take five lines of depth 1000, room of 4500, orphans 2 and widows 2. The check sums 2000 for the first two lines, finds three lines after them and passes. The loop then moves four lines, with 500 of room left, and one line stays behind although widows is 2.

The orphans side fails because the two steps read an exact fit differently. The check refuses only when the depth is greater than the room, while the loop stops as soon as a line would bring the remainder to zero. With five lines of 1500, room of 3000 and the same counts, the check sees 3000 against 3000 and accepts. The loop moves the first line, has 1500 left, and stops at the second because 1500 less 1500 is zero. One line goes over although orphans is 2.

There is a smaller mismatch beneath that. The check adds up line.area.bpd, while the loop asks each line for getBlockProgressionDimension. These probably agree for a stacked line, but a decision and its execution should not depend on that. I want one measurement, and the one that governs the actual move today is the right one to keep.

So I settle the break as a number before anything moves. countFittingLines gives how many leading lines fit, findAllowedBreak turns that into a break meeting both counts or zero, and chooseBreak adds the meaning of force. movePendingLines then moves exactly that many lines and decides nothing itself. canBeSplit and splitAt both go through chooseBreak, so the question and the action can no longer drift apart.

The other route would be to keep the greedy move and hand lines back from the new set until widows is met. That is less attractive here: it changes parents twice, and after handing lines back it would still need to check orphans again and perhaps undo the whole split. Choosing first also means that a refused split creates no new set and copies no area, whereas today both happen before the refusal.

For the exact fit I keep the strict reading, where a line that uses up the room completely does not fit. Loosening the loop instead would also reconcile the two steps, but it would put an extra line into areas that are laid out acceptably now. Making the question as strict as the move alters only those cases where the present answer leads to a broken count or to no split at all. In the 1500 example, countFittingLines returns 1, which is below orphans, so canBeSplit answers false and an unforced splitAt returns null.

In the first example four lines fit, but five less widows is three, so three lines move and two stay. That is the largest move that satisfies both counts. If the room shrinks to 2500, two lines fit and two move, just as they do under the present loop, because the widows limit of three does not come into play.

One case needs explicit care: every pending line fits. Today all of them go over and the present set is left with none, provided that the count check passes. I keep that, since no line stays behind to be a widow. Without a separate branch the widows limit would hold back lines that have room. The count check still comes first, so three lines with orphans 2 and widows 2 are refused without force even when all three would fit, as now.

Force needs a decision of its own. At present it bypasses the check and moves everything that fits, so a forced split of the five lines with 4500 of room strands one line even though a proper break is available. I have force try the allowed break first and fall back to the fitting count only when there is none. Three lines of 1000 with 2500 of room and counts of 2 and 2 have no allowed break, so a forced split still moves two.

That fallback preserves progress. A forced split past the keep-together check returns a new set whenever at least one line fits, which is exactly when it does so today, and that includes a set with a single line. If not even the first line fits, it still returns null and this set keeps all its lines. What a caller may notice is that a forced split can move fewer lines than before, always in favour of widows.

For canBeSplit I pass force as false on purpose. mustSplit already reaches the keep-together check there and lifts only that; the orphans and widows test ignores it today. Letting it through to chooseBreak would turn some present refusals into acceptances, which nobody needs for this purpose. The separate test for one line goes away there because findAllowedBreak returns zero for fewer than two lines.

Callers depend on splitAt's signature and on null meaning that nothing happened, and both stay. I also know that the composite block code takes a line off the end of one set and puts it at the front of another. That is probably its own adjustment of line counts between neighbouring sets, and it still has to be checked that it does nothing more once the split already leaves enough lines. It also needs checking that a caller told null for an exact fit goes on to move the whole set or to force the split, as it presumably does for the refusals that exist today.

Tests should pin the line counts on both sides of the break. The cases I want are the five lines of 1000 with 4500 of room, giving three and two with and without force; the exact fit at 3000, giving null unforced and one moved line when forced; the set that fits entirely; the three-line forced fallback; and a single line with and without force. Beside each unforced case, canBeSplit should be asked with the same room and counts, with keep-together off, and its answer should match whether splitAt returns a set.

@@ -2,9 +2,11 @@
  * Holds a block's lines in two lists: committed lines in allLines and a working set in
  * pendingLines, which layout, splitting, depth and visitors read. layoutLines runs the block
  * layout engine and then a stacker from LineStackerFactory gives the pending lines depths and
- * positions. splitAt moves the leading pending lines that fit into a new LineBlockArea and leaves
- * the rest here, honouring keep-together, orphans and widows unless forced. The estimated depth is
- * cached, and every call that changes or hands out a line list clears the cache flag.
+ * positions. splitAt moves leading pending lines into a new LineBlockArea and leaves the rest here.
+ * The break is chosen before any line moves: as many lines as fit, held back where needed so that
+ * orphans and widows are both met. A forced split ignores keep-together, and gives up orphans and
+ * widows only when no break meets both. The estimated depth is cached, and every call that changes
+ * or hands out a line list clears the cache flag.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +80,26 @@
 		return pendingLines.Count;
 	}
 
+	/// <summary>
+	/// How many leading pending lines fit in available, without regard to orphans and widows.
+	/// </summary>
+	private int countFittingLines(int available)
+	{
+		int remaining = available;
+		int fitting = 0;
+		foreach (LineArea line in pendingLines) {
+			int depth = line.getBlockProgressionDimension();
+			// A line that would use up the room exactly does not fit: with 3000 left, a 3000 line
+			// stops the count.
+			if (remaining - depth <= 0) {
+				break;
+			}
+			remaining -= depth;
+			fitting++;
+		}
+		return fitting;
+	}
+
 	public int GetPageAncestor()
 	{
 		return allLines.Count;
@@ -93,6 +115,20 @@
 	{
 		depthValid = false;
 		pendingLines.Clear();
+	}
+
+	/// <summary>
+	/// Moves the first moved pending lines to the end of target's pending lines, in order.
+	/// </summary>
+	private void movePendingLines(int moved, LineBlockArea target)
+	{
+		ObjectList lines = getPendingLines();
+		for (int i = 0; i < moved; i++) {
+			LineArea line = (LineArea)lines.first();
+			target.addPendingLine(line);
+			// Moved lines leave this set, so what stays here is what lies after the break.
+			lines.removeFirst();
+		}
 	}
 
 	public ObjectList getPendingLines()
@@ -141,89 +177,86 @@
 		return pendingLines == null || pendingLines.size() == 0;
 	}
 
-	private bool canSplitWithin(int available, int widows, int orphans)
-	{
-		int depth = 0;
-		// The first orphans lines, or fewer if the list is shorter, must fit in available.
-		for (int i = 0; i < orphans && i < pendingLines.Count; i++) {
-			LineArea line = (LineArea)pendingLines[i];
-			depth += line.area.bpd;
-		}
-		if (depth > available) {
-			return false;
+	/// <summary>
+	/// The largest number of leading lines, at most fitting, that can move while orphans and
+	/// widows are both met; 0 when there is no such break.
+	/// </summary>
+	private int findAllowedBreak(int fitting, int widows, int orphans)
+	{
+		int count = pendingLines.Count;
+		// A single line cannot be split.
+		if (count < 2) {
+			return 0;
 		}
 		// At least widows lines must remain after the first orphans: 5 lines with orphans 2 leave
 		// 3, enough for widows up to 3.
-		if (pendingLines.Count - orphans < widows) {
-			return false;
-		}
-		return true;
-	}
-
+		if (count - orphans < widows) {
+			return 0;
+		}
+		// When every line fits, all of them move and none is left behind to be a widow.
+		if (fitting == count) {
+			return count;
+		}
+		// Lines that fit are held back if too few would stay: 5 lines of which 4 fit move only 3
+		// with widows 2.
+		int allowed = Math.Min(fitting, count - widows);
+		if (allowed < orphans) {
+			return 0;
+		}
+		return allowed;
+	}
+
+	/// <summary>
+	/// True when an unforced split within the context's depth would find a break that meets both
+	/// orphans and widows.
+	/// </summary>
 	public bool canBeSplit(BreakContext context)
 	{
 		Block block = (Block)GetParent();
 		if (mustKeepTogether(block, context.mustSplit, context.availableDepth) || hasNoPendingLines()) {
 			return false;
 		}
-		// A single line cannot be split.
-		if (pendingLines.size() == 1) {
-			return false;
-		}
 		int orphans = @get(142).getInteger();
 		int widows = @get(143).getInteger();
-		if (!canSplitWithin(context.availableDepth, widows, orphans)) {
-			return false;
-		}
-		return true;
-	}
-
-	private void moveFittingLines(int available, bool force, LineBlockArea target)
-	{
-		ObjectList lines = getPendingLines();
-		int remaining = available;
-		while (lines.Count > 0) {
-			LineArea line = (LineArea)lines.first();
-			int depth = line.getBlockProgressionDimension();
-			// A line that would use up the room exactly is not moved: with 3000 left, a 3000 line
-			// stops the loop.
-			if (remaining - depth <= 0) {
-				break;
-			}
-			remaining -= depth;
-			target.addPendingLine(line);
-			// Moved lines leave this set, so what stays here is what did not fit.
-			lines.removeFirst();
-		}
-	}
-
+		// mustSplit only lifts keep-together above; orphans and widows still decide here.
+		return chooseBreak(context.availableDepth, false, widows, orphans) > 0;
+	}
+
+	/// <summary>
+	/// How many leading pending lines a split moves; 0 means that there is no split.
+	/// </summary>
+	private int chooseBreak(int available, bool force, int widows, int orphans)
+	{
+		int fitting = countFittingLines(available);
+		int allowed = findAllowedBreak(fitting, widows, orphans);
+		// Even a forced split takes the allowed break when there is one.
+		if (allowed > 0 || !force) {
+			return allowed;
+		}
+		// Forced with no allowed break: every line that fits moves, whatever the counts.
+		return fitting;
+	}
+
+	/// <summary>
+	/// Moves the lines before the chosen break into a new set and returns it. Returns null, with
+	/// every pending line still here, when the lines are kept together or no break is found.
+	/// </summary>
 	public LineBlockArea splitAt(RenderContext rc, Block block, int available, bool force, int widows, int orphans)
 	{
 		depthValid = false;
 		if (mustKeepTogether(block, force, available) || hasNoPendingLines()) {
+			return null;
+		}
+		// The break is settled first, so a refused split creates nothing and moves no line.
+		int moved = chooseBreak(available, force, widows, orphans);
+		if (moved < 1) {
 			return null;
 		}
 		// The new set has the same block, this set's properties and an area from AreaCopier.Copy.
 		LineBlockArea split = new LineBlockArea(block);
 		split.AdoptProperties(this);
 		split.area = AreaCopier.Copy(area);
-		int count = pendingLines.Count;
-		// One line moves only when forced, and then only if it fits.
-		if (count == 1) {
-			if (!force) {
-				return null;
-			}
-			moveFittingLines(available, force, split);
-		} else {
-			if (!canSplitWithin(available, widows, orphans) && !force) {
-				return null;
-			}
-			moveFittingLines(available, force, split);
-		}
-		// Nothing fitted: no split, and this set keeps every pending line.
-		if (split.getPendingLineCount() == 0) {
-			return null;
-		}
+		movePendingLines(moved, split);
 		((FlowObject2)split).RecalcIfUnlocked(rc);
 		base.RecalcIfUnlocked(rc);
 		if (split.getPendingLines().Count > 0) {
